The crop seeding tutorial plays at one fixed pace, because every hand move, plot step and wheat flight has its duration written into the code. Slowing the demonstration for new players, or tightening it, means changing paired numbers throughout the sequence and keeping them in step. Please let the pace be set per popup in the inspector, from half speed to double speed, with out-of-range values held to those limits. The brief pauses after each hand tap should keep their current length. Popups that leave the setting alone must play exactly as they do today.

The sequence is a chain of LeanTween moves, each followed by a MEC wait, and the two are tied together only by matching literals. The first hand move runs for 0.8 s and the wait after it is 0.8 s; the move to the side window is 1.0 s with a 1.0 s wait; the four sweep moves are 0.5 s each with 0.5 s waits. The comment above the first move states that pairing as a rule. Nothing lets a designer change the overall pace, so slowing the lesson means finding every pair and altering both halves consistently.

The cost of missing one half is visible on screen. If a move is lengthened and its wait is not, the next move of the hand begins while the previous one is still travelling, and a plot lights up before the hand reaches it. If only the wait is lengthened, the hand arrives and stands still. A single pace value that feeds both halves removes that risk and answers the actual wish, which is a slower or faster demonstration rather than a different choreography.

I add a public float, playbackSpeed, beside the other inspector fields, with a default of 1 and a slider from 0.5 to 2. A small method, Paced, turns a duration at normal speed into one at the chosen speed by dividing. The literals stay where they are and still read as the normal timing, so the choreography remains legible. Larger numbers mean faster, which is what a field called speed should do; a duration multiplier would work as well, but it reads backwards to whoever is moving the slider.

I considered exposing each duration as its own field. That would give finer control, but it would put a long list of numbers in the inspector and hand the pairing problem to the designer. Changing Time.timeScale is the other obvious route, and it is wrong here because it would affect everything else that runs on scaled time, not just this popup. Scaling at the points where this class asks for time keeps the effect local.

The two 0.15 s waits after scaleHand need a separate decision. That message is sent to the hand object, so whatever answers it is a component over there, probably a short press animation with its own fixed length. This class has no way to pass it a speed. If I shortened those pauses at double speed, the hand could set off before its press is done; if I stretched them at half speed, it would probably just sit idle afterwards. I therefore leave both pauses at 0.15 s and say so in the comment, because otherwise they look like an oversight.

Numbers make the result concrete. Today the waits add up to 5.8 s, of which 0.3 s is the two tap pauses. With playbackSpeed at 1, Paced(0.8f) divides by one and returns 0.8, and the same holds for every other value, so the pass is still 5.8 s. With playbackSpeed at 0.5, the first move takes 1.6 s instead of 0.8 s, each sweep step takes 1 s instead of 0.5 s, and the pass lasts 5.5 times two plus 0.3, or 11.3 s. At 2 the sweep steps drop to 0.25 s and the pass to 3.05 s.

The flying wheat has to follow the same pace. Its icon travels for 0.3 s and then its parent is hidden, while launches come 0.5 s apart, and the comment relies on that gap to say that flights never overlap. If I scaled only the sweep, double speed would launch every 0.25 s against a 0.3 s flight, and the hide at the end of one flight would switch off the next one just after it started. With both scaled, the flight is 0.15 s against a 0.25 s step at double speed, and 0.6 s against 1 s at half speed, so the gap survives at either end.

The slider only constrains the inspector. Because the field is public, other code can assign anything to it, and a zero would turn the division into an infinite wait that leaves the lesson stuck on its first move. A negative value would give negative durations. Paced clamps to the same two constants the slider uses, so a speed of 0 behaves as 0.5 and a speed of 10 behaves as 2. Sharing the constants means the slider and the clamp cannot disagree later.

A change of speed during play is also safe enough without extra state. Each hand move and the wait that belongs to it are evaluated with no yield between them, so both see the same value, and a new speed simply takes hold at the next move. I could copy the speed once at the top of a pass, but then the flying wheat would need it passed in, and adjusting the slider in play mode would show nothing until the next loop. Reading the field each time is simpler and gives quicker feedback.

Existing popups should need no attention. Unity keeps the field initialiser when a saved component has no value for a newly added field, so they come up at 1. The comments do need care, since several quote seconds as if they were absolute: the file header gives 5.8 seconds, the last step explains its 1.5 s wait, and the flying wheat summary quotes 0.3 s and 0.5 s. I qualify each as normal speed. The half second of rest at the end scales along with the rest, becoming 1 s at half speed.

A play mode test should pin the default first: at 1, wheat_1 to wheat_4 appear 0.5 s apart, within a frame or so of tolerance. At 0.5 they should appear 1 s apart, and at 2 every 0.25 s, with wheatIconParent inactive again before each following launch. A further case should assign 0 from code and check that the sequence still advances at the half speed pace. It is also worth looking at the popup by eye at double speed, to confirm that the hand's press still fits its 0.15 s pause, since that response lives outside this class.

@@ -3,8 +3,9 @@
  * four plots, revealing wheat_1 to wheat_4 one at a time and launching a brief flying-wheat icon
  * at each. ShowAnimation first hides all four plots. It then returns the wheat item to the side
  * window, using the position and scale saved in Start, because the item is reparented to the hand
- * mid-cycle. A pass lasts about 5.8 seconds and ends by starting a new ShowAnimation, with each
- * coroutine tied to this GameObject through CancelWith.
+ * mid-cycle. A pass lasts about 5.8 seconds at normal speed and ends by starting a new
+ * ShowAnimation, with each coroutine tied to this GameObject through CancelWith. playbackSpeed
+ * stretches or shortens every move and wait except the brief pauses after each scaleHand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	public GameObject wheatIconParent;
 	public GameObject wheatIcon;
 
+	private const float MinPlaybackSpeed = 0.5f;
+	private const float MaxPlaybackSpeed = 2.0f;
+
+	[Header("Playback")]
+	[Tooltip("1 is normal speed, 0.5 is half speed and 2 is double speed.")]
+	[Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+	public float playbackSpeed = 1.0f;
+
 	void Start()
 	{
 		handWheatPos = handWheat.transform.localPosition;
@@ -49,60 +58,72 @@
 		handWheat.transform.localScale = handWheatScale;
 		handWheat.SetActive(true);
 		sideWindow.SetActive(false);
-		// Each wait below matches the preceding tween's duration, so one move finishes before the
-		// next begins.
-		LeanTween.moveLocal(hand, new Vector3(150, -90, 0.0f), 0.8f).setEaseOutBack();
-		yield return Timing.WaitForSeconds(0.8f);
+		// Each wait after a move matches that tween's duration, so one move finishes before the
+		// next begins. Both go through Paced to stay matched at any playbackSpeed. The 0.15 s
+		// pauses after scaleHand keep their length, since the hand's own script handles that
+		// message and does not know the speed.
+		LeanTween.moveLocal(hand, new Vector3(150, -90, 0.0f), Paced(0.8f)).setEaseOutBack();
+		yield return Timing.WaitForSeconds(Paced(0.8f));
 		hand.SendMessage("scaleHand");
 		yield return Timing.WaitForSeconds(0.15f);
 		sideWindow.SetActive(true);
-		LeanTween.moveLocal(hand, new Vector3(-185, -65, 0.0f), 1.0f);
-		yield return Timing.WaitForSeconds(1.0f);
+		LeanTween.moveLocal(hand, new Vector3(-185, -65, 0.0f), Paced(1.0f));
+		yield return Timing.WaitForSeconds(Paced(1.0f));
 		hand.SendMessage("scaleHand");
 		yield return Timing.WaitForSeconds(0.15f);
 		handWheat.transform.SetParent(hand.transform);
 		handWheat.transform.SetAsFirstSibling();
 		sideWindow.SetActive(false);
-		yield return Timing.WaitForSeconds(0.2f);
-		LeanTween.moveLocal(hand, new Vector3(50, -50, 0.0f), 0.5f);
-		yield return Timing.WaitForSeconds(0.5f);
+		yield return Timing.WaitForSeconds(Paced(0.2f));
+		LeanTween.moveLocal(hand, new Vector3(50, -50, 0.0f), Paced(0.5f));
+		yield return Timing.WaitForSeconds(Paced(0.5f));
 
 		Timing.RunCoroutine(showFlyingWheat().CancelWith(gameObject));
 		wheat_1.SetActive(true);
-		LeanTween.moveLocal(hand, new Vector3(145, 0, 0.0f), 0.5f);
-		yield return Timing.WaitForSeconds(0.5f);
+		LeanTween.moveLocal(hand, new Vector3(145, 0, 0.0f), Paced(0.5f));
+		yield return Timing.WaitForSeconds(Paced(0.5f));
 
 		Timing.RunCoroutine(showFlyingWheat().CancelWith(gameObject));
 		wheat_2.SetActive(true);
-		LeanTween.moveLocal(hand, new Vector3(240, -50, 0.0f), 0.5f);
-		yield return Timing.WaitForSeconds(0.5f);
+		LeanTween.moveLocal(hand, new Vector3(240, -50, 0.0f), Paced(0.5f));
+		yield return Timing.WaitForSeconds(Paced(0.5f));
 
 		Timing.RunCoroutine(showFlyingWheat().CancelWith(gameObject));
 		wheat_3.SetActive(true);
-		LeanTween.moveLocal(hand, new Vector3(150, -100, 0.0f), 0.5f);
-		yield return Timing.WaitForSeconds(0.5f);
+		LeanTween.moveLocal(hand, new Vector3(150, -100, 0.0f), Paced(0.5f));
+		yield return Timing.WaitForSeconds(Paced(0.5f));
 
 		Timing.RunCoroutine(showFlyingWheat().CancelWith(gameObject));
 		wheat_4.SetActive(true);
-		// The carried wheat hides on the same frame the last plot appears. The final 1.5 s wait
-		// leaves 0.5 s of rest after the 1 s move.
+		// The carried wheat hides on the same frame the last plot appears. At normal speed the
+		// final 1.5 s wait leaves 0.5 s of rest after the 1 s move.
 		handWheat.SetActive(false);
 
-		LeanTween.moveLocal(hand, new Vector3(265, -170, 0.0f), 1.0f).setEaseOutBack();
-		yield return Timing.WaitForSeconds(1.5f);
+		LeanTween.moveLocal(hand, new Vector3(265, -170, 0.0f), Paced(1.0f)).setEaseOutBack();
+		yield return Timing.WaitForSeconds(Paced(1.5f));
 		Timing.RunCoroutine(ShowAnimation().CancelWith(gameObject));
 	}
 
 	/// <summary>
-	/// Shows the icon from its parent's origin, moves it to (-150, -35) in 0.3 s, then hides the
-	/// parent. Launches come 0.5 s apart, so they do not overlap.
+	/// Converts a duration at normal speed to the one at playbackSpeed. A speed set from code is
+	/// held to the slider's limits, so a zero or negative value cannot stall the loop.
+	/// </summary>
+	float Paced(float seconds)
+	{
+		return seconds / Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+	}
+
+	/// <summary>
+	/// Shows the icon from its parent's origin, moves it to (-150, -35) in 0.3 s at normal speed,
+	/// then hides the parent. Launches come 0.5 s apart at normal speed and are paced the same
+	/// way, so they do not overlap.
 	/// </summary>
 	IEnumerator<float> showFlyingWheat()
 	{
 		wheatIconParent.SetActive(true);
 		wheatIcon.transform.localPosition = Vector3.zero;
-		LeanTween.moveLocal(wheatIcon, new Vector3(-150, -35, 0), 0.3f);
-		yield return Timing.WaitForSeconds(0.3f);
+		LeanTween.moveLocal(wheatIcon, new Vector3(-150, -35, 0), Paced(0.3f));
+		yield return Timing.WaitForSeconds(Paced(0.3f));
 		wheatIconParent.SetActive(false);
 	}
 }
